Each item definition already carries a note flag and note text, but the print-range screen ignores both. A caller that wants a short hint beside a range, such as "blank = all" or a unit, has nowhere to put it. When an item's note flag is 1 and its text is not blank, the screen should show that text on the item's row, just right of the last input on the row. That last input is the To box, the From box when To is hidden, or the list-select button. Changes a caller makes during ShownGo should take effect, just as they already do for To visibility.

The item struct 項目 has mintNoteFlag and mstrNoteContents, but nothing in the screen reads them. Its summary lists exactly what the screen uses for elements 1..15: name, Flag, PosX/PosY, Index, ToTxtFlag, InitFrom/InitTo and NnsMaxByte. So a definition array that fills in a note gets nothing on screen. The struct already offers the data and the form has nowhere to draw it, so the gap belongs to this file.

sub画面作成 builds each row from PosX/PosY. The name label is C_名称幅 (150) wide, so inputs start at intX = PosX + 150. A select-button item gets a 130-wide button at intX. A text item gets From at intX with width Math.Max(50, NnsMaxByte*9+14), then "～" 4 px later and To 28 px after From's right edge. To and its "～" exist only where mtxtTo is non-null. Whether they show is decided later by subTo表示 through fncTo使用: ToTxtFlag must be 1, and the store must not be fixed.

That last point decides the note's position. The row's last visible control is not known when sub画面作成 places the inputs. The Shown handler raises ShownGo and then calls subTo表示 again, so a caller can flip ToTxtFlag after Load. If I put the note at a fixed x during the build, it would either float after a hidden To box or overlap a To box shown later. So I split the work. sub画面作成 creates one hidden, auto-sized label per built item at PosY+3, the same vertical offset as the name label and "～". subTo表示 sets the note's text, visibility and left edge on every pass, after it has set To visibility. Because Shown calls subTo表示 after ShownGo, notes changed in ShownGo take effect the same way To changes do.

I considered creating a label only when mintNoteFlag is 1 at Load. That would break the ShownGo case: a caller that turns a note on during ShownGo would find no label. One hidden label per built row costs little and makes the rule simple. Skipped rows get no label. Those are 年月, numbers beyond the array, and Flag 0. The null check in subTo表示 then passes over them, the same way mlblKara being null already filters the To handling.

For the left edge I use the Right of the row's last control. That is the select button when the item is not in mbln入力項目. Otherwise it is To when fncTo使用 is true, and From when it is not, and I add 8 px. I use fncTo使用 rather than the To box's Visible property on purpose. During Load the form is not shown yet, and Visible reads false for every child control, so it would put every note after From. fncTo使用 is the same rule subTo表示 applies to To, so the two always agree. Bounds are set on To even when it ends up hidden, so its Right is meaningful whenever fncTo使用 says it is shown.

Here is a worked example with values: PosX 20, NnsMaxByte 6, ToTxtFlag 1. intX is 170 and the width is 6*9+14 = 68, so From spans 170..238. "～" is at 242 and To is at 266 with width 68, so its right edge is 334. Today nothing appears after To whatever the note fields hold. With the change, NoteFlag 1 puts the note at 342. If the caller sets ToTxtFlag to 0 in ShownGo, To and "～" hide and the note moves to 238 + 8 = 246. The hidden "～" no longer occupies 242, so nothing overlaps.

A select-button item at the same PosX has its button at 170 with width 130, so the note lands at 308. 日付 has no To box, so its note always follows From. So does a fixed store, which sub画面作成 already builds with a disabled From, and for which fncTo使用 returns false.

Visibility needs both NoteFlag == 1 and non-blank text after Strings.Trim. A flag set with empty text should not leave a zero-width label that takes focus space or confuses a test. Strings.Trim returns an empty string for null, so a definition that never sets mstrNoteContents is safe. The struct default for mintNoteFlag is 0, so every existing definition array keeps its current screen exactly. No caller that fills only the fields used today will see a difference.

The note does not take part in tab order or the height calculation. Labels are not tab stops, and intBottom is only about rows and groups; a note sits on an existing row, so the form height logic in sub画面作成 needs no change. Text long enough to run past the fixed 1000-px client width is clipped by the form. I leave that to the caller to keep notes short, the same as item names, which are also placed without a width check beyond the 150-px label.

sub初期値表示 resets values, checks, list selections and the message line, and it does not touch layout, so notes need nothing there. A reset screen keeps its notes, which is what a hint should do. subTo表示's comment about which items it passes over applies to the "～"/To block only. I reword it so it does not read as covering the whole loop, and I extend its header to describe the note rule. The struct summary also needs NoteFlag/NoteContents added, since it currently claims the screen uses only the other fields.

A test should build the dialog with a definition array, show it and check three things. First, an item with NoteFlag 1 and text has a visible label on its row whose Left equals the last control's Right plus 8. Second, a ShownGo handler that clears ToTxtFlag moves that label to just after From. Third, an item with NoteFlag 0, or with only blank text, shows no note. The existing dialog test presses the store select button on a built screen. A case that sets a note on the store item can check the button-relative position as well, with PerformClick behaviour unchanged.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// One item definition. Element 0 only supplies the window title through mstrMemo1.
-        /// Elements 1..15 use name, Flag, PosX/PosY, Index, ToTxtFlag, InitFrom/InitTo and
-        /// NnsMaxByte here.
+        /// Elements 1..15 use name, Flag, PosX/PosY, Index, ToTxtFlag, InitFrom/InitTo,
+        /// NnsMaxByte and NoteFlag/NoteContents here. NoteFlag 1 shows the trimmed NoteContents
+        /// as a note at the end of the item's row, unless it is blank.
         /// </summary>
         public struct 項目
         {
@@ -150,6 +151,11 @@
         private readonly Label[] mlblKara = new Label[C_項目MAX + 1];   // "～"
         private readonly Button[] mbtn選択 = new Button[C_項目MAX + 1];
         /// <summary>
+        /// One note label per built item. Items skipped by sub画面作成 stay null. Text, position
+        /// and visibility are set by subTo表示, so ShownGo changes take effect.
+        /// </summary>
+        private readonly Label[] mlblNote = new Label[C_項目MAX + 1];  // 備考
+        /// <summary>
         /// True only for items built as text boxes rather than select buttons.
         /// </summary>
         private readonly bool[] mbln入力項目 = new bool[C_項目MAX + 1]; // 範囲入力する項目
@@ -272,6 +278,7 @@
                     btn.Enter += txt_Enter;
                     btn.Click += btn選択_Click;
                     Controls.Add(btn);
+                    subNote作成(intI, udt.mintPosY);
                     continue;
                 }
 
@@ -307,6 +314,7 @@
                     Controls.Add(mlblKara[intI]);
                     Controls.Add(txt);
                 }
+                subNote作成(intI, udt.mintPosY);
             }
 
             // Both limits apply, so a definition array with fewer groups is safe. Tab indexes
@@ -385,20 +393,27 @@
         }
 
         //'*********************************************************************************
-        //'*　処 理 名　：To 表示
+        //'*　処 理 名　：To・備考表示
         //'*　関 数 名　：subTo表示
         //'*　処理説明　：ToTxtFlag=1 の範囲項目だけ "～" と To を出す（固定店舗は出さない）
+        //'*　　　　　　：NoteFlag=1 の項目は行の最後の部品の右に NoteContents を出す
         //'*********************************************************************************
         private void subTo表示()
         {
             for (int intI = 1; intI <= C_項目MAX; intI++)
             {
                 // Only items built with a To box have a "～" label, so select-button, date and
-                // skipped items are passed over.
+                // skipped items are passed over for To.
                 if (mlblKara[intI] != null)
                 {
                     mlblKara[intI].Visible = fncTo使用(intI);
                     mtxtTo[intI].Visible = fncTo使用(intI);
+                }
+                // Every built item has a note label. It is placed after To is decided, because
+                // its position follows To.
+                if (mlblNote[intI] != null)
+                {
+                    subNote表示(intI);
                 }
             }
         }
@@ -408,6 +423,35 @@
             // To is shown only for items built with a To box whose ToTxtFlag is 1, and never for a
             // fixed store.
             return mlblKara[intI] != null && gudt項目Data[intI].mintToTxtFlag == 1 && !(intI == C_店舗 && mintIni処理店舗 != 99999);
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：備考ラベル作成
+        //'*　関 数 名　：subNote作成
+        //'*　引　　数　：intI　：項目番号 / intY　：項目の PosY
+        //'*　処理説明　：作った項目ごとに隠した備考ラベルを置く（文言・位置・表示は subTo表示）
+        //'*********************************************************************************
+        private void subNote作成(int intI, int intY)
+        {
+            // Same vertical offset as the name label and "～".
+            mlblNote[intI] = new Label { AutoSize = true, Location = new Point(0, intY + 3), Visible = false };
+            Controls.Add(mlblNote[intI]);
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：備考表示
+        //'*　関 数 名　：subNote表示
+        //'*　引　　数　：intI　：項目番号
+        //'*　処理説明　：NoteFlag=1 で文言がある時だけ、行の最後の部品の 8 px 右に出す
+        //'*********************************************************************************
+        private void subNote表示(int intI)
+        {
+            // The last control is the select button, To when fncTo使用 shows it, otherwise From.
+            // fncTo使用 is used instead of Visible, which reads false until the form is shown.
+            Control objLast = !mbln入力項目[intI] ? (Control)mbtn選択[intI] : fncTo使用(intI) ? mtxtTo[intI] : mtxtFrom[intI];
+            mlblNote[intI].Text = Strings.Trim(gudt項目Data[intI].mstrNoteContents);
+            mlblNote[intI].Left = objLast.Right + 8;
+            mlblNote[intI].Visible = gudt項目Data[intI].mintNoteFlag == 1 && mlblNote[intI].Text.Length > 0;
         }
 
         //'*********************************************************************************
